When the Buzón answers but gives no usable constancia, the reason we pass on is often poorer than what the server sent. An authorized answer without a document can yield an empty message if the server's own is blank. A rejection without a message hides the codigo, the only clue to the cause. When the document is not valid base64 or not a PDF, whatever the server said is dropped. Every rejection should carry a non-blank reason that includes what the answer offers. Messages the server does send on rejection, and the existing fixed texts when there is nothing to add, should stay as they are.

The method reads codigo, mensaje and documento out of the answer and ends in one of several rejections, or in a PDF. Each rejection builds its own text, and they disagree on what to do with mensaje. The refused branch tests it with IsNullOrWhiteSpace, the branch without a document uses a plain null-coalescing fallback, and the two branches that complain about the document content ignore it altogether. That disagreement is the root of the problem.

The plainest fault is the blank message. With {"codigo":0,"mensaje":""} the extraction yields an empty string, not null, so mensaje ?? "El Buzón respondió sin documento." returns the empty string. The caller gets a Respuesta whose Mensaje is non-null and says nothing. The comment on Leer promises that a rejection always carries a message, and by the letter it does, but nobody can act on an empty one. If I treat blank as absent at the point of reading, the same input gives "El Buzón respondió sin documento."

The second gap is the refusal with no message. For {"codigo":7} the present text is "El Buzón rechazó la descarga sin mensaje.", and the 7 is lost although codigoElemento is right there. With my change it reads "El Buzón rechazó la descarga sin mensaje (código 7)." I include the value only when codigo is a number or a string that is not blank. A null, a boolean, an object or an array says little to a person, so those keep the text they have now. For a number I take the raw text, because a code outside the Int32 range or with decimals also lands in this branch and should be reported as the server wrote it.

The third gap concerns an authorized answer whose document turns out to be unusable. Take {"codigo":0,"mensaje":"Intente más tarde","documento":"aG9sYQ=="}, where the document decodes to "hola". Today that gives "El documento del Buzón no es un PDF." and the server's advice vanishes. Here I keep our own finding first and append the server's words: "El documento del Buzón no es un PDF. Mensaje del Buzón: Intente más tarde". Replacing our text with the server's would be worse, since an authorized answer may well carry something like a success message, which alone would mislead. The same applies to the base64 failure.

I considered fixing each branch where it stands, with another IsNullOrWhiteSpace in the branch without a document. That solves one symptom and leaves the rule scattered, ready to drift again. One small reader that returns null for a field that is missing, is not a string or is blank fits mensaje and documento equally, since the document branch already treats a blank document as missing. After that every branch can rely on a simple null check, and the fallback in the refused branch gets shorter too.

Another option is to add the codigo as a separate member of Respuesta and let the flow compose the text. I prefer not to: the flow and the tests work with the pair of PDF and message, and the tests compare whole Respuesta values, so a new member would ripple outwards for something that is only wording. Composing the text here keeps the shape of the result intact.

I do not trim the server's message when it has content, so a refusal with "No procede" still returns exactly that and an authorized answer with "Sin datos" and no document still returns "Sin datos". The codigo as a string is trimmed before it goes into the text, in line with the comparison that decides authorization, which I leave alone. The unreadable answers keep returning default: a missing codigo still exits before any of this, and malformed JSON still falls into the JsonException catch.

The comment on Leer needs to say more than it does, because the promise becomes stronger: the message is never blank, and it draws on the server's text or the codigo when they exist. Callers that only tell null from non-null notice no difference. Anything that matches the refusal text literally would notice the added code, so it still has to be checked that nothing does; the text is probably just displayed.

Tests should pin down the blank message with no document, both empty and made of spaces, and the refusal without a message for a numeric codigo, a padded string such as " 7 ", and a null, which must keep the short text. They should also cover an unusable document with and without a server message, for invalid base64 and for content that is not a PDF. The existing expectation for "hola" without a message covers the plain case and must hold unchanged.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Returns default (both fields null) when the body is not JSON, is not an object or has no
-    /// codigo. A rejection always carries a message, so callers can tell the two apart.
+    /// codigo. A rejection always carries a message that is not blank, so callers can tell the two
+    /// apart. That message keeps what the server offers: its own text, or else the codigo it
+    /// refused with.
     /// </summary>
     public static Respuesta Leer(string cuerpo)
     {
@@ -31,9 +33,7 @@
             foreach (var propiedad in documento.RootElement.EnumerateObject())
                 campos.TryAdd(propiedad.Name, propiedad.Value);
             if (!campos.TryGetValue("codigo", out var codigoElemento)) return default;
-            var mensaje = campos.TryGetValue("mensaje", out var m) && m.ValueKind == JsonValueKind.String
-                ? m.GetString()
-                : null;
+            var mensaje = LeerTexto(campos, "mensaje");
 
             // Accepts the number 0 or the string "0" with surrounding spaces trimmed. A string
             // like "00" is not accepted.
@@ -42,16 +42,12 @@
                 : codigoElemento.ValueKind == JsonValueKind.String &&
                     codigoElemento.GetString()?.Trim() == CodigoOk.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (!codigo)
-                return new(null, string.IsNullOrWhiteSpace(mensaje)
-                    ? "El Buzón rechazó la descarga sin mensaje."
-                    : mensaje);
+                return new(null, mensaje ?? DescribirRechazo(codigoElemento));
 
-            var documentoB64 = campos.TryGetValue("documento", out var d) && d.ValueKind == JsonValueKind.String
-                ? d.GetString()
-                : null;
+            var documentoB64 = LeerTexto(campos, "documento");
             // An authorized answer with no document still reports the server's message when there
             // is one.
-            if (string.IsNullOrWhiteSpace(documentoB64))
+            if (documentoB64 is null)
                 return new(null, mensaje ?? "El Buzón respondió sin documento.");
 
             byte[] bytes;
@@ -63,17 +59,47 @@
             }
             catch (FormatException)
             {
-                return new(null, "El documento del Buzón no es base64 válido.");
+                return new(null, ConMensajeDelBuzon("El documento del Buzón no es base64 válido.", mensaje));
             }
             // The returned bytes are the ones Normalizar gives back, not the raw decoded ones.
             // Null means they are not a PDF.
             var pdf = ValidadorPdf.Normalizar(bytes);
             return pdf is null
-                ? new(null, "El documento del Buzón no es un PDF.")
+                ? new(null, ConMensajeDelBuzon("El documento del Buzón no es un PDF.", mensaje))
                 : new(pdf, null);
         }
         catch (JsonException) { return default; }
     }
+
+    /// <summary>El campo como texto, o null si falta, no es una cadena o viene en blanco.</summary>
+    private static string? LeerTexto(Dictionary<string, JsonElement> campos, string nombre)
+    {
+        if (!campos.TryGetValue(nombre, out var campo) || campo.ValueKind != JsonValueKind.String) return null;
+        var texto = campo.GetString();
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
+    }
+
+    /// <summary>
+    /// El texto de un rechazo que llega sin mensaje. Nombra el código si es un número o una cadena
+    /// con contenido, porque entonces es la única pista de la causa.
+    /// </summary>
+    private static string DescribirRechazo(JsonElement codigo)
+    {
+        var valor = codigo.ValueKind switch
+        {
+            // The raw text also covers numbers that do not fit in an int.
+            JsonValueKind.Number => codigo.GetRawText(),
+            JsonValueKind.String => codigo.GetString()?.Trim(),
+            _ => null
+        };
+        return string.IsNullOrEmpty(valor)
+            ? "El Buzón rechazó la descarga sin mensaje."
+            : $"El Buzón rechazó la descarga sin mensaje (código {valor}).";
+    }
+
+    /// <summary>El motivo propio, seguido de lo que dijo el servidor cuando dijo algo.</summary>
+    private static string ConMensajeDelBuzon(string motivo, string? mensaje) =>
+        mensaje is null ? motivo : $"{motivo} Mensaje del Buzón: {mensaje}";
 
     /// <summary>
     /// El documento decodificado, o — cuando la descarga se rechaza pese a la respuesta válida — el
